When the online meeting provider list picks a default, only Exchange calendars get the Teams provider signed in with the user's own address. Every other calendar account gets whatever provider is first in the list, even when a Teams provider with the matching address is offered. The default should match the calendar's user for those accounts too, so meetings aren't created under an unrelated provider.

The default choice has three tiers today. If the selected folder's account is itself an enabled online meeting provider, it wins. If the account is an `ExchangeAccount`, the list is searched for a `MicrosoftTeamsOnlineMeetingProvider` whose `EmailAddress` equals one of the account's `UserAddresses`, and the first item is used when none matches. Everything else goes straight to `list.First()`. The address comparison has nothing specific to Exchange in it; it is limited to that account type only because that is where `UserAddresses` comes from.

Take a non-Exchange calendar account that is not a meeting provider, with two entries on offer: an unrelated provider first, then a Teams provider signed in with the calendar user's address. The present lines select the first entry, because the address is never looked at. With the new lines the Teams entry is selected. If the Teams provider is signed in with a different address, both versions select the first entry. An Exchange account with the same two entries and a matching address gets the Teams entry before and after.

I want one search with two sources of addresses, not a second copy of the predicate in another branch. Exchange keeps using all of its `UserAddresses`, since narrowing it to a primary address could lose a match on an alias. For other accounts I ask `ScheduleRole.GetSuitableScheduleAccount` for the scheduling account and take its `GetPrimaryUserAddress` for the selected folder. That is preferable to casting the folder's account, because a calendar may be scheduled through a different account, and the organizer is probably chosen through the same lookup. Ranking every kind of provider by address would be more general, but `EmailAddress` is read here only from the Teams provider, so I keep to that.

Several cases must still end at the first item: no selected folder, no suitable scheduling account, no primary address, and no Teams provider with an equal address. The search returns null in each of them and the caller falls back to `list.First()`. The tier for an account that is its own provider stays ahead of the search, and an empty list never reaches it. One thing still has to be checked: the `mailto:` address is now also built for non-Exchange calendars, so a Teams provider with a blank `EmailAddress` should be tried there.

Callers need no change; the form already requests a best choice with `RefreshOnlineMeetingProviders(true)`, and that call simply gets a better default. A test should pin down the non-Exchange match when the Teams entry is second, the fallback when the addresses differ or there is no scheduling account, and an Exchange account that matches on an address other than its primary one. The comment describing the preference order has to change too, since it ties the address match to Exchange alone.

@@ -488,22 +488,17 @@
 			return;
 		}
 		// Preference order: the folder's own account if it is an enabled online meeting provider;
-		// for an Exchange account, a Teams provider whose email matches one of the account's
-		// addresses, else the first item; otherwise the first item.
+		// a Teams provider whose email matches the user of the selected folder; otherwise the
+		// first item.
 		if (list.Any())
 		{
 			if (stripButtonEventFolders_Folder.SelectedFolder?.Account is IOnlineMeetingProvider { SupportsOnlineMeeting: true, OnlineMeetingEnabled: true } onlineMeetingProvider)
 			{
 				comboBox_OnlineMeetingProviders.SelectedItem = list.FirstOrDefault((UIOnlineMeetingProvider p) => p.Provider == onlineMeetingProvider);
 			}
-			else if (stripButtonEventFolders_Folder.SelectedFolder?.Account is ExchangeAccount selectedEwsAccount)
-			{
-				UIOnlineMeetingProvider teamsItem = list.FirstOrDefault((UIOnlineMeetingProvider p) => p.Provider is MicrosoftTeamsOnlineMeetingProvider microsoftTeamsOnlineMeetingProvider && selectedEwsAccount.UserAddresses.Any((Uri ua) => UriCompare.UriEquals(ua, new Uri("mailto:" + microsoftTeamsOnlineMeetingProvider.EmailAddress))));
-				comboBox_OnlineMeetingProviders.SelectedItem = teamsItem ?? list.First();
-			}
 			else
 			{
-				comboBox_OnlineMeetingProviders.SelectedItem = list.First();
+				comboBox_OnlineMeetingProviders.SelectedItem = FindTeamsProviderForSelectedFolder(list) ?? list.First();
 			}
 		}
 		else if (selectedProvider != null)
@@ -512,6 +507,32 @@
 			// in-person meeting.
 			stripButton_InPersonMeeting_Click(this, EventArgs.Empty);
 		}
+	}
+
+	private UIOnlineMeetingProvider? FindTeamsProviderForSelectedFolder(List<UIOnlineMeetingProvider> providers)
+	{
+		var selectedFolder = stripButtonEventFolders_Folder.SelectedFolder;
+		if (selectedFolder == null)
+		{
+			return null;
+		}
+		// An Exchange account is matched by any of its addresses; other accounts by the primary
+		// address of the account that does the scheduling for the folder.
+		IEnumerable<Uri> userAddresses;
+		if (selectedFolder.Account is ExchangeAccount exchangeAccount)
+		{
+			userAddresses = exchangeAccount.UserAddresses;
+		}
+		else
+		{
+			Uri? primaryAddress = ScheduleRole.GetSuitableScheduleAccount(selectedFolder, evnt)?.GetPrimaryUserAddress(selectedFolder);
+			if (primaryAddress == null)
+			{
+				return null;
+			}
+			userAddresses = new Uri[] { primaryAddress };
+		}
+		return providers.FirstOrDefault((UIOnlineMeetingProvider p) => p.Provider is MicrosoftTeamsOnlineMeetingProvider teamsProvider && userAddresses.Any((Uri ua) => UriCompare.UriEquals(ua, new Uri("mailto:" + teamsProvider.EmailAddress))));
 	}
 
 	private void ComboBox_OnlineMeetingProviders_SelectedIndexChanged(object sender, EventArgs e)
